When a player has no next level to reach, the player card shows experience as a fraction over zero, beside an empty bar, which looks like no progress. It should show a full bar and a maximum-level label, "MAX" by default and changeable in the inspector.

The card builds `TextExp.text` by joining `CurrentExp`, a slash and `NextLevelExp` without looking at either value. The bar does look: `ImageExp.fillAmount` is the ratio only when `NextLevelExp` is greater than 0, and otherwise 0. That check avoids a division by zero, but its fallback is the wrong picture for a player who has finished levelling. With `CurrentExp` 1200 and `NextLevelExp` 0, the text reads "1200/0" and the bar is empty. I am inferring that a non-positive `NextLevelExp` means there is no further level; this still has to be checked against the level data.

The existing condition already separates the two cases, so I let it decide the text and the bar together. Comparing `Level` with a maximum would need a level cap that these lines do not have, and it could drift from the level data. The label becomes a public string beside the other inspector fields, so it can be reworded or translated without touching code. Because it is initialised to "MAX", a prefab saved before the field existed picks up that default, and nothing has to be wired up first.

For a player who can still level, nothing changes: 350 out of 1000 gives "350/1000" and a fill of 0.35 under both the present and the new lines. For 1200 and 0, the new lines give "MAX" and a fill of 1. A negative `NextLevelExp` takes the same branch, as it already does for the bar. The raw `CurrentExp` is no longer displayed at the maximum level, which I accept because there is no target to measure it against.

One risk is a card opened before the player data has arrived, when `NextLevelExp` could still be 0 and the label would be misleading. The card opens from the dormitory, so the data is probably loaded by then, but that is worth confirming. A test should pin down `NextLevelExp` at 0 and at 1, since the boundary lies between them, and check the text and the fill together in each case.

@@ -13,6 +13,10 @@
     public UIText TextLevel;
     public UIText TextExp;
     public Image ImageExp;
+    /// <summary>
+    /// Shown in TextExp instead of the experience numbers when there is no next level to reach.
+    /// </summary>
+    public string MaxLevelText = "MAX";
     public UIText TextCompany;
     public UIText TextID;
     public Button ButtonRename;
@@ -57,8 +61,17 @@
         IconImage.sprite = IconSprite.find(data.BasicData.AvatarName);
         TextName.text = data.BasicData.Name;
         TextLevel.text = data.BasicData.Level.ToString();
-        TextExp.text = data.BasicData.CurrentExp + "/" + data.BasicData.NextLevelExp;
-        ImageExp.fillAmount = data.BasicData.NextLevelExp > 0 ? (float)data.BasicData.CurrentExp / data.BasicData.NextLevelExp : 0f;
+        if (data.BasicData.NextLevelExp > 0)
+        {
+            TextExp.text = data.BasicData.CurrentExp + "/" + data.BasicData.NextLevelExp;
+            ImageExp.fillAmount = (float)data.BasicData.CurrentExp / data.BasicData.NextLevelExp;
+        }
+        else
+        {
+            // No next level: a full bar and a label instead of a fraction over zero.
+            TextExp.text = MaxLevelText;
+            ImageExp.fillAmount = 1f;
+        }
         TextCompany.text = data.CompanyName;
         TextID.text = data.PlayerID.ToString();
     }
